While computer players take their turns, the game window falls behind the engine. Every die roll and every piece move makes the window do the full turn display again. It reloads the turn picture from the resources, resets the die, name and instruction texts even when they have not changed, and marshals each update to the UI thread through a late-bound delegate call. A game with several computer players sends a steady stream of these updates. The window should only do work for what actually changed, so that it keeps up and wastes fewer bitmaps. What it shows must stay exactly the same.

The engine raises DieRolled and PieceMoved for every roll and every move. For computer players these events come from its worker thread, and OnUiThread hands each one to the window with BeginInvoke(show, response). ShowResponse then does the same things every time. It stores the response and writes the die value into dieButton.Text. It writes the player's name into turnLabel.Text. It asks Resources.ResourceManager.GetObject for "person_" or "computer_" plus the lower-cased colour and assigns the result to turnPictureBox.Image. It picks one of four instruction texts. Finally it calls RedrawBoard. Between two consecutive events of the same player, only the die value and the board have usually changed.

The costly part is the picture. ResourceManager probably deserializes a fresh Bitmap for an image resource on each GetObject call, so every roll and every move decodes the same picture again. It also swaps the PictureBox image, which makes the control repaint, and it leaves the old bitmap for the garbage collector with its GDI handle still held. In a game where a computer player rolls, moves, rolls again on a six and moves again, that happens four times for one unchanged picture.

The texts are a smaller cost of the same kind. Writing the same string into a label can still cost a layout or repaint pass, depending on the control. I do not want to depend on how each control handles an unchanged value, so I compare with the current Text first and only assign when the value differs. A small static helper keeps this readable, because three assignments need it. Picking the instruction moves into its own static method that returns the string. Its branches stay in the same order as today: computer gives the empty string, then HasWon, then NextAction RollDie, then move piece. The chosen text is therefore identical for every response.

For the picture I keep the resource name it was loaded from in a new field. On each response I build the name exactly as today and only call GetObject and assign the image when the name differs from the stored one. The field starts as null, so the first response always loads the picture, just as now. Two examples show the difference. A human Red player rolls and then moves: today that is two GetObject calls for "person_red", while with the change it is one, on the roll. Then a computer Yellow player rolls a six, moves, rolls and moves: today that is four calls for "computer_yellow", with the change it is one. The picture on screen is the same bitmap content in both cases.

I thought about keeping all the player pictures loaded in a dictionary from the start. There are at most eight names, but the game usually needs only the colours that are enabled. Reloading only when the turn changes already removes the repeated work inside a turn. It also avoids holding images the game never shows. I also do not dispose the replaced bitmap. I am not fully sure that each GetObject result is unshared, and disposing a shared image would break the picture later. The leak therefore stays as it is today, but it now happens once per change of turn instead of once per event.

The marshalling can also be cheaper. BeginInvoke with an Action<Response> and an argument array probably ends in a DynamicInvoke on the UI thread, which is a reflection call. Control's callback dispatch has a direct path for MethodInvoker. Wrapping the call in a MethodInvoker closure that captures show and response makes every marshalled event a plain delegate call. The order is unchanged, because BeginInvoke still queues the calls in the order the engine raises them. The same-thread branch still calls show directly.

The rest stays as it is. ShowPlayerFinished and ShowGameOver still append to statusLabel, and RedrawBoard is still called on every response, because the board does change with each move. GameGlass overrides RedrawBoard and SetGameModel but does not touch the turn picture, so the stored name cannot get out of step through it. MovePiece and the die button still read _response, which is still set first in ShowResponse. Board calls MovePiece as before, StartupForm and the tests still construct Game the same way, and no public or protected member changes.

There is one edge case. If something else assigned turnPictureBox.Image between responses, the stored name would be stale and the picture would not be restored until the turn changes. Nothing in this class does that apart from the designer's initial image, which the first response replaces because the field starts as null. Another edge case is a Player whose Color or Type changes while the name stays the same. The stored name is built from Type and Color, the same inputs the picture depends on, so such a change still reloads the picture.

A test should show a response for a computer player twice and check that the picture is the same instance after the second call while the die text has changed. It should then show a response for a different player and check that the picture instance has changed. It should also check that the instruction text for each of the four cases matches the resource strings, as today. The existing ClientTests that create a Game should still pass without change.

@@ -18,6 +18,12 @@
         /// The last response of the engine that the window shows.
         /// </summary>
         private Response _response;
+
+        /// <summary>
+        /// The resource name of the picture turnPictureBox shows, so that the picture is only loaded
+        /// again when it changes and not on every roll and move of the same player.
+        /// </summary>
+        private string _turnImageName;
 
         public Game()
         {
@@ -107,13 +113,14 @@
 
         /// <summary>
         /// The engine raises its events for computer players on its worker's thread; the window is
-        /// only changed on its own.
+        /// only changed on its own. A MethodInvoker is marshalled with a plain call instead of a late
+        /// bound one.
         /// </summary>
         private void OnUiThread(System.Action<Response> show, Response response)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(show, response);
+                BeginInvoke((MethodInvoker)(() => show(response)));
             }
             else
             {
@@ -127,29 +134,53 @@
             Player player = response.PlayersTurn;
             if (response.DieValue != null)
             {
-                dieButton.Text = response.DieValue.Value.ToString();
+                SetText(dieButton, response.DieValue.Value.ToString());
             }
-            turnLabel.Text = player.Name;
-            turnPictureBox.Image = (Bitmap)Resources.ResourceManager.GetObject(
-                (player.Type == PlayerType.Human ? "person_" : "computer_") + player.Color.ToString().ToLowerInvariant(), Resources.Culture);
+            SetText(turnLabel, player.Name);
+            string turnImageName = (player.Type == PlayerType.Human ? "person_" : "computer_") + player.Color.ToString().ToLowerInvariant();
+            if (turnImageName != _turnImageName)
+            {
+                turnPictureBox.Image = (Bitmap)Resources.ResourceManager.GetObject(turnImageName, Resources.Culture);
+                _turnImageName = turnImageName;
+            }
 
+            SetText(instructionLabel, InstructionFor(player, response));
+            RedrawBoard();
+        }
+
+        /// <summary>
+        /// What the player whose turn it is has to do next.
+        /// </summary>
+        private static string InstructionFor(Player player, Response response)
+        {
             if (player.Type == PlayerType.Computer)
             {
-                instructionLabel.Text = "";
+                return "";
             }
             else if (player.HasWon)
             {
-                instructionLabel.Text = Resources.InstructionHasFinished;
+                return Resources.InstructionHasFinished;
             }
             else if (response.NextAction == Model.Action.RollDie)
             {
-                instructionLabel.Text = Resources.InstructionRollDie;
+                return Resources.InstructionRollDie;
             }
             else
             {
-                instructionLabel.Text = Resources.InstructionMovePiece;
+                return Resources.InstructionMovePiece;
             }
-            RedrawBoard();
+        }
+
+        /// <summary>
+        /// Sets the text of a control only when it differs, so that an unchanged text costs no layout
+        /// or repaint.
+        /// </summary>
+        private static void SetText(Control control, string text)
+        {
+            if (control.Text != text)
+            {
+                control.Text = text;
+            }
         }
 
         private void ShowPlayerFinished(Response response)
